The fixed-limits alarm graph node exposes the alarm's settings one by one, but nothing on it says whether a given limit band is really in force. A band counts only when neither the alarm nor the band itself is disabled, so every view has to combine two flags and watch both for changes.

Please offer a read-only yes/no value per band, bindable as DangerPlusIsActive, AlarmPlusIsActive, AlarmMinusIsActive and DangerMinusIsActive, that follows changes to either flag. Existing properties, their names and their order must stay as they are, ahead of the new ones.

The node registers 26 properties, and its own summary describes them as six alarm-wide settings plus four limit bands of five settings each. Every one of them is a single setting. None answers the question a configurator view most naturally asks about a band, namely whether that limit does anything at the moment. The answer depends on two flags living at different levels: IsDisabled on the alarm, and IsDisabled on the band object such as DangerPlusLimit.

Take an alarm whose own IsDisabled is true while all four bands have IsDisabled false. Today a view that greys out the danger-plus row from the band flag alone reads false, meaning not disabled, and paints the row as live although the whole alarm is off. To get it right, the view must bind to both flags and combine them itself, and it must do that four times over. With the new values the same alarm gives false for all four.

Now take an alarm with IsDisabled false, where only AlarmMinusLimit has its own flag set to true. The present registrations can hand out the raw flags, false for the alarm and true for that one band, and leave the conclusion to the reader. The new properties give AlarmMinusIsActive false and the other three true. Each result comes from one expression: not disabled on the alarm, and not disabled on the band.

I keep the rule on the graph node because this is where the alarm's state becomes something a view can bind to. Putting it on the alarm class would be possible, but that class belongs to the configuration model, which is probably stored, and a derived flag has no business there. Putting it in each view would spread the same two-flag rule around, which is exactly the awkwardness I want to remove.

The wrappers are read-only. A writable in-force flag would be ambiguous: setting it to true on a disabled alarm would have to decide whether to enable the alarm, the band or both, and enabling the alarm would bring the other bands along. Deriving from ReadonlyConfiguratorGraphNodeBindableProperty leaves only GetValue to override, so nobody can write a value that the alarm has no place to keep.

I considered a single wrapper that takes a delegate selecting the band. It would be shorter, but the wrappers around it name their band member directly in GetValue, as DangerMinusIsLatchedProperty does, and four small classes read the same way. A reader looking for how AlarmMinusLimit is consulted finds it in plain sight instead of in a lambda at the registration call.

IsEventGenerationDisabled stays out of the rule on purpose. It sounds as if it silences events without switching the limit off, and folding it in would make the answer mean two things at once. The wanted meaning is narrow: neither the alarm nor the band is disabled. A view that cares about event generation can keep looking at that flag separately.

A computed value is only useful if the view refreshes when an input changes, so RegisterDependencies needs two pairs per band: one to the alarm-wide flag and one to the band's own flag. I put the derived name first and the source second. The existing calls suggest that direction, since eight names share 42421 as their second argument, which probably makes it the source whose change reaches all eight.

That direction is an inference, and so is the assumption that one name may have two sources, because the existing pairs mainly show one source serving many names. Both points still have to be checked against RegisterDependency in the base class. If a second call for the same first name replaced the former one, the flag would miss changes to the alarm-wide switch, so a test has to cover both sources.

For the sources I reuse the StringTable lookups 44846, 42530, 42811, 42859 and 40982, which have to be the very keys the disabled flags' constructors pass; a mismatch would compile and then fail to refresh, so that is worth a careful look. The new names have no entry in that table. I therefore write them as plain string constants, one on each wrapper, so the constructor and the dependency pairs take the same text and cannot drift apart.

Order matters a little, since anything that lists the registered properties probably shows them in sequence. The four new entries go after AdaptiveMonitoringInputProperty and before the call to base.RegisterProperties. The 26 present entries keep their positions, and whatever the base registers still comes last, now after 30 entries. If some view lists every registered property automatically, it would show four extra read-only rows, which is something to check.

The callers are derived nodes that pick an alarm type: amplitude, plain fixed limits, frequency and phase. The constructor and the type constraint are untouched, so they compile as before and each gains the four values without any work of its own. The one thing that could clash is a derived node or the base already registering one of the new names; that seems unlikely, but a quick search settles it.

Several comments would become false and have to move along with the code. The header and the RegisterDependencies summary say that names come from StringTable, the registration comments count 26 entries, the comment on the 44739 pair calls it the only one without the shared key, and the DangerMinusIsLatchedProperty summary calls itself the last of twenty band wrappers. The last one is still the last of the twenty that wrap a setting, so I say just that.

A test should pin the truth table for each band: both flags clear gives true, and either or both set gives false. It should also disable one band and confirm that the other three values do not move, which catches a wrapper pointing at the wrong band. Then it should toggle the alarm flag and the band flag in turn through the node and expect a change notification for the derived name each time. With an enabled alarm a missing band object would throw on reading, just as reading IsLatched on DangerMinusLimit does, so I add no special case for it.

@@ -2,8 +2,9 @@
  * Exposes the settings of a fixed-limits alarm as named bindable properties on a configurator
  * graph node, for any alarm type derived from DmsXtranFixedLimitsAlarmBase. RegisterProperties
  * builds one nested property object per setting, each given this node and a name looked up in
- * StringTable, and then hands on to the base class. RegisterDependencies lets the base register
- * first, then adds pairs of looked-up names. The nested properties keep no state of their own:
+ * StringTable, adds one derived in-force flag per limit band under a name fixed in its wrapper,
+ * and then hands on to the base class. RegisterDependencies lets the base register first, then
+ * adds pairs of property names. The nested properties keep no state of their own:
  * they read from, and where writable write straight into, the D instance passed to GetValue or
  * SetValue.
  */
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Registers 26 properties: six alarm-wide settings and four limit bands of five settings
-        /// each. Every wrapper is created fresh with this node.
+        /// Registers 30 properties: six alarm-wide settings, four limit bands of five settings
+        /// each, and one read-only in-force flag per band. Every wrapper is created fresh with
+        /// this node.
         /// </summary>
         protected override void RegisterProperties()
         {
@@ -101,16 +103,26 @@
 
             RegisterProperty(new AdaptiveMonitoringInputProperty(this));
 
+            // Derived, read-only flags: whether each band is in force once the alarm-wide and the
+            // per-band disabled flags are combined.
+            RegisterProperty(new DangerPlusIsActiveProperty(this));
+
+            RegisterProperty(new AlarmPlusIsActiveProperty(this));
+
+            RegisterProperty(new AlarmMinusIsActiveProperty(this));
+
+            RegisterProperty(new DangerMinusIsActiveProperty(this));
+
             // Called after the subclass's own registrations, so anything the base registers comes
-            // after the 26 entries above.
+            // after the 30 entries above.
             base.RegisterProperties();
         }
 
 
         /// <summary>
-        /// Adds name pairs after the base class's own dependencies. Every name comes from
-        /// StringTable, so editing these calls means matching the keys used by the property
-        /// constructors.
+        /// Adds name pairs after the base class's own dependencies. Apart from the in-force flags,
+        /// whose names are constants on their wrappers, every name comes from StringTable, so
+        /// editing these calls means matching the keys used by the property constructors.
         /// </summary>
         protected override void RegisterDependencies()
         {
@@ -132,8 +144,19 @@
             RegisterDependency(StringTable.Get(41150), StringTable.Get(42421));
             RegisterDependency(StringTable.Get(44507), StringTable.Get(42421));
             RegisterDependency(StringTable.Get(44765), StringTable.Get(42421));
-            // The only pair in this method that does not use the key shared by the calls above.
+            // Unlike the calls above, this pair does not use their shared key.
             RegisterDependency(StringTable.Get(44739), StringTable.Get(44851));
+
+            // Each in-force flag is tied to the alarm-wide disabled flag and to the disabled flag
+            // of its own band.
+            RegisterDependency(DangerPlusIsActiveProperty.ActivePropertyName, StringTable.Get(44846));
+            RegisterDependency(DangerPlusIsActiveProperty.ActivePropertyName, StringTable.Get(42530));
+            RegisterDependency(AlarmPlusIsActiveProperty.ActivePropertyName, StringTable.Get(44846));
+            RegisterDependency(AlarmPlusIsActiveProperty.ActivePropertyName, StringTable.Get(42811));
+            RegisterDependency(AlarmMinusIsActiveProperty.ActivePropertyName, StringTable.Get(44846));
+            RegisterDependency(AlarmMinusIsActiveProperty.ActivePropertyName, StringTable.Get(42859));
+            RegisterDependency(DangerMinusIsActiveProperty.ActivePropertyName, StringTable.Get(44846));
+            RegisterDependency(DangerMinusIsActiveProperty.ActivePropertyName, StringTable.Get(40982));
         }
 
         /// <summary>
@@ -599,7 +622,7 @@
         }
 
         /// <summary>
-        /// Latched flag of the DangerMinusLimit band; it is the last of the twenty band wrappers.
+        /// Latched flag of the DangerMinusLimit band; it is the last of the twenty band setting wrappers.
         /// </summary>
         private class DangerMinusIsLatchedProperty : ConfiguratorGraphNodeBindableProperty<D, bool>
         {
@@ -685,5 +708,74 @@
                 node.AdaptiveMonitoringInput = value;
             }
         }
+
+        /// <summary>
+        /// Read-only flag, true while neither the alarm nor its DangerPlusLimit band is disabled.
+        /// Event generation is not considered.
+        /// </summary>
+        private class DangerPlusIsActiveProperty : ReadonlyConfiguratorGraphNodeBindableProperty<D, bool>
+        {
+            public const string ActivePropertyName = "DangerPlusIsActive";
+
+            public DangerPlusIsActiveProperty(BaseConfiguratorGraphNode<D> graphNode) : base(graphNode, ActivePropertyName)
+            {
+            }
+
+            protected override bool GetValue(D node)
+            {
+                return !node.IsDisabled && !node.DangerPlusLimit.IsDisabled;
+            }
+        }
+
+        /// <summary>
+        /// In-force flag of the AlarmPlusLimit band, by the same rule.
+        /// </summary>
+        private class AlarmPlusIsActiveProperty : ReadonlyConfiguratorGraphNodeBindableProperty<D, bool>
+        {
+            public const string ActivePropertyName = "AlarmPlusIsActive";
+
+            public AlarmPlusIsActiveProperty(BaseConfiguratorGraphNode<D> graphNode) : base(graphNode, ActivePropertyName)
+            {
+            }
+
+            protected override bool GetValue(D node)
+            {
+                return !node.IsDisabled && !node.AlarmPlusLimit.IsDisabled;
+            }
+        }
+
+        /// <summary>
+        /// In-force flag of the AlarmMinusLimit band, by the same rule.
+        /// </summary>
+        private class AlarmMinusIsActiveProperty : ReadonlyConfiguratorGraphNodeBindableProperty<D, bool>
+        {
+            public const string ActivePropertyName = "AlarmMinusIsActive";
+
+            public AlarmMinusIsActiveProperty(BaseConfiguratorGraphNode<D> graphNode) : base(graphNode, ActivePropertyName)
+            {
+            }
+
+            protected override bool GetValue(D node)
+            {
+                return !node.IsDisabled && !node.AlarmMinusLimit.IsDisabled;
+            }
+        }
+
+        /// <summary>
+        /// In-force flag of the DangerMinusLimit band, by the same rule.
+        /// </summary>
+        private class DangerMinusIsActiveProperty : ReadonlyConfiguratorGraphNodeBindableProperty<D, bool>
+        {
+            public const string ActivePropertyName = "DangerMinusIsActive";
+
+            public DangerMinusIsActiveProperty(BaseConfiguratorGraphNode<D> graphNode) : base(graphNode, ActivePropertyName)
+            {
+            }
+
+            protected override bool GetValue(D node)
+            {
+                return !node.IsDisabled && !node.DangerMinusLimit.IsDisabled;
+            }
+        }
     }
 }
